The registry menu page always lists its entries in one hand-picked order, so "Codici IVA" sits at the very bottom and a user scanning by name has no help. Let the user switch the menu to alphabetical order and back from the page's toolbar, still opening in today's order.

The constructor adds the entries to _anagrafiche one by one and binds that list to ItemsListView, so the rows always follow the order of the Add calls. That order starts with Clienti and Enti di collaborazione and ends with Codici IVA. It probably reflects how often each list is used, which is a fair default, but it gives nothing to someone looking for a registry by name.

I keep the present order as the starting one and add a toolbar button that toggles. Simply reordering the Add calls would take the chosen order away from people used to it. Sorting _anagrafiche in place would not do either: it is a plain List without change notifications, and the default order would be lost. So the handler sorts a copy and assigns it as the new ItemsSource, and going back means binding _anagrafiche again. Whether the view currently holds _anagrafiche itself already tells which order is active, so no extra flag is needed. The comparison uses the current culture, since these are labels that people read.

On opening, Clienti, Enti di collaborazione and Codici IVA appear in that relative order, now as before, and the button reads "A-Z". After one tap they read Clienti, Codici IVA, Enti di collaborazione, and the button offers "Predefinito". A second tap restores the first arrangement and label. The same LoadingItem objects are reused, so each keeps its Id, which is the key OnItemSelected matches; a row's position plays no part in that key.

The constructor stays parameterless, which matters because the master menu refers to this page by its type and probably creates it from that. The comment about the order of entries has to say that it describes the starting order only. A test should pin down the initial order, the sorted order after one tap, and the exact default order after two. It still has to be checked that the page is shown inside a navigation page, as the toolbar needs one.

@@ -26,7 +26,7 @@
         {
             InitializeComponent();
 
-            // Entries appear in the order they are added, not in Id order; the Id string is the
+            // The menu opens in the order entries are added, not in Id order; the Id string is the
             // key OnItemSelected matches, for example "7" opens ClientiBWPage.
             _anagrafiche.Add(new LoadingItem(AppManager.Clienti, false) { Text = "Clienti", Id = "7", Description = "Elenco dei clienti" });
             _anagrafiche.Add(new LoadingItem(AppManager.Enti, false) { Text = "Enti di collaborazione", Id = "15", Description = "Elenco degli Enti di collaborazione" });
@@ -42,6 +42,31 @@
 
             // Bound only after every entry is added, so the view receives the complete menu.
             ItemsListView.ItemsSource = _anagrafiche;
+
+            var ordina = new ToolbarItem { Text = "A-Z" };
+            ordina.Clicked += OnOrdinaClicked;
+            ToolbarItems.Add(ordina);
+        }
+
+        /// <summary>
+        /// Switches between alphabetical and default order. Only a copy is sorted, so _anagrafiche
+        /// keeps the default order; the button names the order that the next tap gives.
+        /// </summary>
+        void OnOrdinaClicked(object sender, EventArgs args)
+        {
+            var ordina = (ToolbarItem)sender;
+            if (ItemsListView.ItemsSource == _anagrafiche)
+            {
+                var ordinate = new List<LoadingItem>(_anagrafiche);
+                ordinate.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCulture));
+                ItemsListView.ItemsSource = ordinate;
+                ordina.Text = "Predefinito";
+            }
+            else
+            {
+                ItemsListView.ItemsSource = _anagrafiche;
+                ordina.Text = "A-Z";
+            }
         }
 
         /// <summary>
